The address-book tests describe their server replies as long hand-typed strings, and two of them get their variant by search and replace on the shared sample. It is hard to see which record a test depends on, and a small change to the sample can quietly undo a variant. The expansion test also covers only a checked department with one already known contact. I want the replies readable record by record, with the text fed in today unchanged. I also want the unchecked case with no known contact covered, and checks that say which nodes are in the tree.

The sample reply `Book` is one constant spliced from five string literals, with two root departments before the bar and a contact, a sub-department and a group between the `<1>` and `<2>` marks. Everything that matters to a test, such as the empty `OrgInfo` on D3 or the missing `OrgParentId` on D2, sits inside a wall of tags. I have to read the summary above it to find those details, and nothing in the string itself points at them.

The more awkward part is how variants are made. The broken reply comes from replacing `<ConInfo>a</ConInfo></Con>` with `<ConInfo>a`, and the selection test turns D3 into D2 by replacing `<OrgId>D3</OrgId>`. `Replace` returns its input untouched when the search text is absent. If someone changes the contact's info from `a` to something else, the broken reply becomes a perfectly sound one, and the test then fails at the assertion about the closed error box, far from the real cause.

The expansion test has a different gap. It sets `dev.Checked = true` and then requires every child to be checked. A loader that always checks new nodes, whatever the parent says, satisfies that. The same test always puts a known node into `lstDBNew` first, so nothing tries the same contact without one. Both are questions about whether the result follows its input, and one value of each input cannot answer them.

I want the replies built from one call per record. A small `Element` helper wraps a value in an opening and closing tag, and `Dept`, `Contact` and `Group` put the fields together in the order the present strings use. `Reply` joins the roots, the bar, and the children between the two marks. The sample is then five named records and a `Reply` call, and a test that needs a different root department states that department directly.

The field order and the absent field have to survive exactly, because the point is to restate the input and not to alter it. `Dept("D1", "HQ", "hq", "0")` gives `<Org><OrgId>D1</OrgId><OrgParentId>0</OrgParentId><OrgName>HQ</OrgName><OrgInfo>hq</OrgInfo></Org>`, which is the first literal character for character. `Dept("D2", "Dev", "dev", null)` goes from `OrgId` straight to `OrgName`, as the present sub-department does. An empty string as parent would write an empty `OrgParentId` element, a different record, so null is what means absent, and a short summary on the helper says so.

An XML class from the standard library is the obvious alternative, but it fits badly. The whole reply is not a document: it has several roots, a bare bar, and `<1>` and `<2>`, which are not legal element names. Such a writer may also shorten an empty `OrgInfo` to a self-closing tag, and I have no reason to believe the reader of this format treats that the same way. Plain concatenation keeps every character under the test's control.

`Book` can no longer be a constant, since it is computed by method calls, so it becomes a static readonly field. That brings in one trap: static field initialisers run in the order they are written. If `Book` stood above `Hq` or `Sales`, those would still be null when it was computed, and concatenation would treat them as empty without complaint. I therefore put the records above it and leave a comment explaining the order, because a later tidy-up could easily reverse it.

For the broken reply I cut the contact record where `</ConInfo>` begins and put the cut record back among its neighbours. The record ends in `<ConInfo>a</ConInfo></Con>`, so what remains ends in `<ConInfo>a`, followed directly by the D2 record, exactly what the substitution yields now. The difference shows when the closing tag is not there: `IndexOf` gives -1 and `Remove` throws on that line, so a drifted sample fails where the variant is made and not later at the message box.

The selection test gets the same treatment. Its reply is the HQ department followed by `Dept("D2", "Sales", "", "0")`, with the usual three children. Today's substitution touches only the root record, because the sub-department already carries D2, so the resulting text is equal. D2 still appears both as a root and beneath D1, and I leave that alone, since a cleaner reply would be a different input for that test.

The two expansion tests share their opening steps, which load the sample, find D2 under D1 and clear its children. I move those into a helper that returns the emptied node, and I keep the reply for the expansion in one field so both tests feed the same records. Setting the check mark, filling `lstDBNew` and assigning `AddToTheNode` stay in the tests, because those are the conditions each one is about.

With the checked department and a known node carrying icons 5 and 6, the reply gives image indexes 5, 2 and 0, as the present assertion says. In the new case the department is unchecked and `lstDBNew` gets nothing from the test, so the first contact should fall back to 2 like the second, giving 2, 2 and 0, and no child should be checked. A loader that always checked its nodes, or that gave this contact 5 regardless, passes the existing test and fails this one. I set `dev.Checked` to false explicitly, so the case does not lean on what the first load leaves behind.

The checks on what is in the tree also become more exact. After the broken reply the test only counts two root nodes, which two wrong nodes would satisfy; comparing names with D1 and D3 includes the count and settles which ones they are. In both expansion tests I compare the three child names in reply order before looking at icons. That ties each icon to a node and keeps the check-mark test from passing on an empty collection, where `All` is true by default.

What remains uncertain is behaviour on the production side. I expect a new page to start without a known node for that contact, probably so because the present test has to add one itself, and I expect an unchecked parent to leave children unchecked. Both need a run to confirm. If either fails, that is a finding about the loader to look into, not a reason to soften the assertion. No production code has to change for this, and every existing check stays at least as strict as it is.

@@ -16,17 +16,25 @@
     [Collection("Host")]
     public class AddressBookTests
     {
+        // One field per record, so that a test can swap or cut a single one. They stand above Book
+        // because static fields are set in the order they are written.
+        static readonly string Hq = Dept("D1", "HQ", "hq", "0");
+        static readonly string Sales = Dept("D3", "Sales", "", "0");
+        static readonly string Alice = Contact("sip:alice@example.com", "Alice", "a");
+        static readonly string Dev = Dept("D2", "Dev", "dev", null);
+        static readonly string Team = Group("G9", "Team", "D1", "t@example.com");
+
+        // What the expansion tests load into D2: two contacts, then a sub-department.
+        static readonly string DevContents = Contact("sip:carol@example.com", "Carol", "c") +
+            Contact("sip:dan@example.com", "Dan", "d") + Dept("D4", "QA", "qa", null);
+
         /// <summary>
         /// Before the '|' are two root departments, both with OrgParentId 0; D3 has an empty
         /// OrgInfo. The &lt;1&gt;…&lt;2&gt; block holds a contact, a sub-department with no
         /// OrgParentId and a group whose ParentGUID is D1. The first test expects all three of
         /// these under D1.
         /// </summary>
-        const string Book = "<Org><OrgId>D1</OrgId><OrgParentId>0</OrgParentId><OrgName>HQ</OrgName><OrgInfo>hq</OrgInfo></Org>" +
-            "<Org><OrgId>D3</OrgId><OrgParentId>0</OrgParentId><OrgName>Sales</OrgName><OrgInfo></OrgInfo></Org>|" +
-            "<1><Con><ContactId>sip:alice@example.com</ContactId><ContactName>Alice</ContactName><ConInfo>a</ConInfo></Con>" +
-            "<Org><OrgId>D2</OrgId><OrgName>Dev</OrgName><OrgInfo>dev</OrgInfo></Org>" +
-            "<Group><GroupGUID>G9</GroupGUID><GroupName>Team</GroupName><ParentGUID>D1</ParentGUID><GroupMail>t@example.com</GroupMail></Group><2>";
+        static readonly string Book = Reply(Hq + Sales, Alice + Dev + Team);
 
         readonly HostFixture fx;
         public AddressBookTests(HostFixture fx) { this.fx = fx; }
@@ -36,13 +44,50 @@
         /// </summary>
         BookCtrTree NewBook() { return fx.Host.Main.AddPage<BookCtrTree>("book"); }
 
+        static string Element(string name, string value) { return "<" + name + ">" + value + "</" + name + ">"; }
+
+        /// <summary>
+        /// A null parentId leaves OrgParentId out of the record altogether.
+        /// </summary>
+        static string Dept(string id, string name, string info, string parentId)
+        {
+            string parent = parentId == null ? "" : Element("OrgParentId", parentId);
+            return Element("Org", Element("OrgId", id) + parent + Element("OrgName", name) + Element("OrgInfo", info));
+        }
+
+        static string Contact(string id, string name, string info)
+        {
+            return Element("Con", Element("ContactId", id) + Element("ContactName", name) + Element("ConInfo", info));
+        }
+
+        static string Group(string guid, string name, string parentGuid, string mail)
+        {
+            return Element("Group", Element("GroupGUID", guid) + Element("GroupName", name) +
+                Element("ParentGUID", parentGuid) + Element("GroupMail", mail));
+        }
+
+        static string Reply(string roots, string children) { return roots + "|<1>" + children + "<2>"; }
+
+        static string[] Names(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Name).ToArray(); }
+
+        /// <summary>
+        /// Loads Book and returns its D2 node without the "temp" child, ready for an expansion.
+        /// </summary>
+        static TreeNode LoadEmptyDev(BookCtrTree book)
+        {
+            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Book);
+            TreeNode dev = book.TreBook.Nodes["D1"].Nodes["D2"];
+            dev.Nodes.Clear();
+            return dev;
+        }
+
         [Fact]
         public void FirstLoad_BuildsDepartmentsContactsSubDepartmentsAndGroups()
         {
             BookCtrTree book = NewBook();
             book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Book);
             Assert.False(book.LblTreMsg.Visible);
-            Assert.Equal(new[] { "D1", "D3" }, book.TreBook.Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "D1", "D3" }, Names(book.TreBook.Nodes));
             TreeNode hq = book.TreBook.Nodes["D1"];
             // A department tag is its id, its OrgInfo and a hidden ShowTitle marker, joined by
             // '|'.
@@ -73,27 +118,25 @@
             // The broken reply opens an error box. Closing it after 500 ms keeps the test from
             // blocking on that box.
             HostApp.CloseLater("MessageBoxForm", 500);
-            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Book.Replace("<ConInfo>a</ConInfo></Con>", "<ConInfo>a"));
+            string cutContact = Alice.Remove(Alice.IndexOf("</ConInfo>"));
+            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Reply(Hq + Sales, cutContact + Dev + Team));
             Assert.True(HostFixture.Logged("closing MessageBoxForm: Error"));
             // The two root departments read before the break stay in the tree.
-            Assert.Equal(2, book.TreBook.Nodes.Count);
+            Assert.Equal(new[] { "D1", "D3" }, Names(book.TreBook.Nodes));
         }
 
         [Fact]
         public void ExpandingADepartment_AddsItsContactsWithKnownIcons_AndInheritsTheCheck()
         {
             BookCtrTree book = NewBook();
-            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Book);
-            TreeNode dev = book.TreBook.Nodes["D1"].Nodes["D2"];
-            dev.Nodes.Clear();
+            TreeNode dev = LoadEmptyDev(book);
             dev.Checked = true;
             // A node already known in lstDBNew gives Carol its icons, 5 and 6. Dan, who is
             // unknown, gets 2, and the department gets 0, as the next assert expects.
             book.lstDBNew.Add(new TreeNode { Name = "sip:carol@example.com", ImageIndex = 5, SelectedImageIndex = 6 });
             book.DBHelper.AddToTheNode = dev;
-            book.DBHelper.AddToTreeNode("<Con><ContactId>sip:carol@example.com</ContactId><ContactName>Carol</ContactName><ConInfo>c</ConInfo></Con>" +
-                "<Con><ContactId>sip:dan@example.com</ContactId><ContactName>Dan</ContactName><ConInfo>d</ConInfo></Con>" +
-                "<Org><OrgId>D4</OrgId><OrgName>QA</OrgName><OrgInfo>qa</OrgInfo></Org>");
+            book.DBHelper.AddToTreeNode(DevContents);
+            Assert.Equal(new[] { "sip:carol@example.com", "sip:dan@example.com", "D4" }, Names(dev.Nodes));
             Assert.Equal(new[] { 5, 2, 0 }, dev.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
             Assert.Equal(6, dev.Nodes["sip:carol@example.com"].SelectedImageIndex);
             // Each new child takes the parent's check mark, because dev was checked before the
@@ -103,11 +146,25 @@
         }
 
         [Fact]
+        public void ExpandingAnUncheckedDepartment_LeavesItsChildrenUnchecked_AndUnknownContactsOnTheDefaultIcon()
+        {
+            BookCtrTree book = NewBook();
+            TreeNode dev = LoadEmptyDev(book);
+            dev.Checked = false;
+            // Nothing is put into lstDBNew here, so both contacts are unknown and get 2.
+            book.DBHelper.AddToTheNode = dev;
+            book.DBHelper.AddToTreeNode(DevContents);
+            Assert.Equal(new[] { "sip:carol@example.com", "sip:dan@example.com", "D4" }, Names(dev.Nodes));
+            Assert.Equal(new[] { 2, 2, 0 }, dev.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            Assert.True(dev.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+        }
+
+        [Fact]
         public void SelectingADepartment_ListsItsContactsFromTheBookServer_Once()
         {
             BookCtrTree book = NewBook();
-            // Renaming D3 to D2 gives a root department whose contacts the book server knows.
-            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Book.Replace("<OrgId>D3</OrgId>", "<OrgId>D2</OrgId>"));
+            // D2 in place of D3 gives a root department whose contacts the book server knows.
+            book.DBHelper.InitLoadTwoNode(book.TreBook.Nodes, Reply(Hq + Dept("D2", "Sales", "", "0"), Alice + Dev + Team));
             book.TreBook.SelectedNode = book.TreBook.Nodes["D2"];
             // The contacts arrive asynchronously, so the message loop is pumped until three are
             // listed.
